A career grid built without a transfer car always comes out one driver longer than the league's own list, because the player is put in front and nobody makes room. The same happens when the given car belongs to nobody in the league. Callers should be able to ask for a grid that keeps the league's size, with the lowest chase-weighted driver stepping aside in those cases. They should also be able to find out which league driver the player displaced, if any. Grids built the way they are today must keep the same drivers in the same order.

The grid starts with the player's persona, and the league's career personas follow it. With only a league given, the constructor passes null as the appearance to remove, so normally nobody is skipped and the list holds the player plus the whole league. A league of three gives a grid of four. That may be fine for some screens, but a caller who wants the player to take a seat in the league, not an extra one, has no way to say so.

The two-argument constructor comes closer, since it drops the league persona whose asset id matches the persona mapped to the given car. It only does so when there is a match. If the car maps to someone outside this league, or to nobody, every league persona stays and the grid is again one too long. Nothing tells the caller that this happened.

The class already contains the start of an answer. There is a private helper that adds every league persona, tracks the lowest chaseWeight and removes that driver. Neither constructor calls it: both go through add_career_personas_minus_player_car. So the rule for who should step aside is already written down, but it can't be reached, and it can't be combined with the car-based rule because it adds the personas itself.

I want the two rules to work in order. The car decides first, because the driver of that car is the natural one to displace. Only when the car displaces nobody does the chase weight decide, and only if the caller asks for it. That makes the helper a second step on a list that is already filled, so it stops adding personas and only picks and removes one. I rename it to remove_lowest_chase_ranked_driver, since the old name would then be wrong; it is private, so no other file can depend on it.

For the option itself I prefer a small public enum, UnclaimedSeat, over a bool. A third constructor argument of true says little at the call site, while REPLACE_LOWEST_CHASE_WEIGHT says what happens. The other value, ADD_PLAYER, names today's behaviour. The two existing constructors delegate with that value, so the career code that picks between them depending on whether a transfer car is in use compiles as before and gets the same grid.

Delegating also takes care of the two nearly identical constructor bodies. Today each creates the driver info, the player persona and the list, and they differ only in the second argument of one call. A third copy would be one too many. With a single body the order stays as it is: player first, league personas next, SetList last. The note about index 0 and SetList belongs with that body, so I move it there.

To know whether the car displaced anyone, the loop has to remember it. I add a field, m_replaced_persona, and fill it in the branch where a persona is not added. If several personas match, all of them are still skipped, as they are now, and the first one is remembered. The same field answers the caller's question through GetReplacedPersona, which returns null when everybody stayed. One field serves both needs, so the answer can't drift from what the grid really contains.

Take a league with personas A, B and C whose chase weights are 40, 15 and 30, and no car. Today the grid is player, A, B, C. With the existing constructors it stays exactly that, and GetReplacedPersona gives null. With REPLACE_LOWEST_CHASE_WEIGHT the loop first adds all three, the field is still null, and the helper finds B at position 2. The grid becomes player, A, C, and B is reported as the one who made room.

Now take the same league with a car that maps to A. Today the grid is player, B, C. Under the new lines the loop skips A and remembers it, so the chase-weight step does not run, whichever enum value is passed. The grid is still player, B, C and not player, C. That check matters: without it the option would remove two drivers for one player, and the grid would end up one short instead of one long.

The helper's position arithmetic deserves care. It uses i + 1 because the player occupies index 0, and that only holds while every league persona is in the list in its stored order. The null check on m_replaced_persona before the call guarantees exactly that, because any skipped persona sets the field. I state the requirement in the helper's summary and explain the offset beside the assignment, so nobody calls it later on a list that already has a gap.

An empty league is a real problem in the present helper. The position starts at -1, the loop never runs, and RemoveAt(-1) throws an ArgumentOutOfRangeException. It does no harm while nothing calls the helper, but it would as soon as the option exists. With no league personas there is nobody to make room, so the helper now returns early, the grid holds only the player and the replaced persona stays null. A weight of int.MaxValue never compares as lower either, so a league made up entirely of such weights also keeps everybody.

Ties keep the rule that the comparison already implies. It is a strict less-than, so with weights 15 and 15 the first one in the league's order is chosen and the second stays. I leave the comparison alone and write the tie rule into the summary, because a caller who shows the displaced driver's name will want the same answer each time for the same league data.

I considered making the chase-weight rule the default, since the old helper hints that someone once wanted it. I decide against that: the callers of the existing constructors would silently lose a driver, and standings or schedules built on that grid probably assume its present length. I also considered leaving the removal to callers, but they would then have to know that the player sits at index 0 and repeat the chase-weight search.

Tests should pin down the default grids first: player plus the whole league with no car, and player plus the league minus the matching driver with a car. For the new option they should cover no car, a car that matches, a car that maps to someone outside the league, a tie on the lowest weight and an empty league. Each case should check the order of the list, its length and what GetReplacedPersona returns, and that the player's persona is still at index 0.

@@ -1,7 +1,9 @@
 /*
  * Builds the driver grid for a career league. The player's own persona always comes first,
  * followed by the league's career personas from the LeagueManager data provider. Optionally, the
- * persona tied to a given car appearance is skipped. The finished list reaches the
+ * persona tied to a given car appearance is skipped. When nobody in the league drives that car, the
+ * persona with the lowest chase weight can be skipped instead, which keeps the grid at the league's
+ * size. The persona who made room is remembered for callers. The finished list reaches the
  * SimplePersonaList base through SetList, because the base is constructed with null. The same
  * object answers ISelectedDrivers queries with one fixed driver info that reports the career
  * persona and career appearance ids for every player index and league, and it ignores Set. The
@@ -23,7 +25,26 @@
     private CareerPlayerPersona m_player_persona;
     private List<IPersona> m_list;
 
-    private void add_career_personas_minus_lowest_chase_ranked_driver(LeagueId league)
+    // the league persona who made room for the player, null when nobody did
+    private IPersona m_replaced_persona;
+
+    /// <summary>
+    /// What happens to the grid when no league persona drives the car the player takes.
+    /// </summary>
+    public enum UnclaimedSeat
+    {
+        // everybody stays, so the grid is one longer than the league's own list
+        ADD_PLAYER,
+
+        // the league persona with the lowest chase weight makes room for the player
+        REPLACE_LOWEST_CHASE_WEIGHT
+    }
+
+    /// <summary>
+    /// Takes the league persona with the lowest chase weight off the grid. On a tie the first one
+    /// in the league's order goes. m_list must hold the player followed by every league persona.
+    /// </summary>
+    private void remove_lowest_chase_ranked_driver(LeagueId league)
     {
         var inst = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
         var lm = inst.GetLeagueDataProvider(league);
@@ -35,16 +56,21 @@
 
         for (int i = 0; i < repl.Count; i++)
         {
-            // add the one the player should beat
-            m_list.Add(repl[i]);
-
             if (repl[i].aiSkill.chaseWeight < lowest_chase_weight)
             {
                 lowest_chase_weight = repl[i].aiSkill.chaseWeight;
+                // the player sits at index 0, so the grid runs one ahead of the league's list
                 chase_position_of_lowest_chaseweighted_driver = i + 1;
             }
         }
 
+        // an empty league has nobody who could make room
+        if (chase_position_of_lowest_chaseweighted_driver < 0)
+        {
+            return;
+        }
+
+        m_replaced_persona = m_list[chase_position_of_lowest_chaseweighted_driver];
         m_list.RemoveAt(chase_position_of_lowest_chaseweighted_driver);
     }
 
@@ -74,14 +100,38 @@
             {
                 m_list.Add(repl[i]);
             }
+            else if (m_replaced_persona == null)
+            {
+                // remember who makes room for the player; the first match counts
+                m_replaced_persona = repl[i];
+            }
         } // for loop
     }
 
     /// <summary>
-    /// The player persona is added before the league personas so it sits at index 0. SetList is
-    /// called last, once the list is complete.
+    /// The player followed by the career personas of the league.
     /// </summary>
     public CareerPersonaList(LeagueId league)
+        : this(league, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, except it drops the league persona whose asset id matches the
+    /// persona mapped to car_appearance_to_remove. When nobody matches, everybody stays.
+    /// </summary>
+    public CareerPersonaList(LeagueId league, CarAppearanceId car_appearance_to_remove)
+        : this(league, car_appearance_to_remove, UnclaimedSeat.ADD_PLAYER)
+    {
+    }
+
+    /// <summary>
+    /// Drops the league persona who drives car_appearance_to_remove, and lets unclaimed_seat decide
+    /// what happens when there is none, which includes a null appearance. The player persona is
+    /// added before the league personas so it sits at index 0. SetList is called last, once the
+    /// list is complete.
+    /// </summary>
+    public CareerPersonaList(LeagueId league, CarAppearanceId car_appearance_to_remove, UnclaimedSeat unclaimed_seat)
         : base(null)
     {
         m_driver_info = new CareerPlayerDriverInfo();
@@ -89,24 +139,13 @@
         m_list = new List<IPersona>();
         m_list.Add(m_player_persona);
 
-        add_career_personas_minus_player_car(league, null);
-
-        SetList(m_list);
-    }
-
-    /// <summary>
-    /// Same as the other constructor, except it drops the league persona whose asset id matches the
-    /// persona mapped to car_appearance_to_remove.
-    /// </summary>
-    public CareerPersonaList(LeagueId league, CarAppearanceId car_appearance_to_remove)
-        : base(null)
-    {
-        m_driver_info = new CareerPlayerDriverInfo();
-        m_player_persona = new CareerPlayerPersona();
-        m_list = new List<IPersona>();
-        m_list.Add(m_player_persona);
-
         add_career_personas_minus_player_car(league, car_appearance_to_remove);
+
+        // only one persona makes room for the player, and the driver of the car goes first
+        if (m_replaced_persona == null && unclaimed_seat == UnclaimedSeat.REPLACE_LOWEST_CHASE_WEIGHT)
+        {
+            remove_lowest_chase_ranked_driver(league);
+        }
 
         SetList(m_list);
     }
@@ -207,5 +246,14 @@
     {
         return m_player_persona;
     }
+
+    /// <summary>
+    /// Returns the league persona who is missing from the grid because the player took the seat, or
+    /// null when every league persona is still on it.
+    /// </summary>
+    public IPersona GetReplacedPersona()
+    {
+        return m_replaced_persona;
+    }
 };
 }
